Each assist service subscribes to events through its change detector and state object, and the only thing that ends those subscriptions is the caller disposing the service when its microflow closes. The factory hands a service out and forgets it, so any service a caller misses stays subscribed with nothing left to clean it up. Make the factory a backstop: disposing it should also dispose every service it created that is still alive. Callers keep their present duty, each creation still gives a new independent service, and the factory must not keep finished services in memory.

Today Create builds a MicroflowSuggestionCache, passes it to a new AssistService and returns that object straight away. The factory keeps no trace of it. The summary above the method says the service creates a change detector and a state object, that both subscribe to events, and that the caller must dispose the service when the microflow is closed. So the whole cleanup rests on every caller remembering one call. If a caller misses it, the event sources keep the service reachable and it goes on reacting to changes, and no other object knows it exists.

The factory is the natural place for a backstop, because every service made through it passes through this one method. I want AssistServiceFactory to implement IDisposable and, when disposed, to dispose whatever it created that is still around. I considered disposing an earlier service when Create is called again for the same microflow, but the present contract allows two services for one microflow, and ending the first behind its owner's back would break a caller who rightly holds both. Tying cleanup to the factory's own end leaves such callers alone.

The obvious way to remember the services is a list of strong references, but that trades one leak for another: a service that was disposed properly would stay in memory as long as the factory does. Weak references fit the problem better. A service that was never disposed is held by the events it subscribed to, so its weak reference still resolves and the factory can reach it. A service that was disposed and dropped can be collected, and its entry goes dead. If a forgotten service is collected anyway, nothing live was holding it, so there was no lasting subscription to end. Dead entries are removed each time a new service is recorded, which keeps the list close to the number of live services.

Take three microflows, A, B and C, where only the owner of B disposes its service. Under the present lines the factory has nothing to offer at the end, and the services of A and C stay subscribed. Under the new lines, disposing the factory finds A and C and disposes both. B is either already collected and skipped, or still waiting for collection and disposed a second time. The usual contract of IDisposable makes a repeated call harmless, but I should check that AssistService honours it.

Some edges need care. Disposing the factory twice must be harmless, so the list is emptied before the services are disposed and the second call finds nothing. The list is copied under a lock and the services are disposed outside it, so their cleanup code never runs while the lock is held. Create still works after disposal; a service made then is recorded afresh and reached by a later disposal. If one service throws while being disposed, the exception goes to the caller and the remaining services are not reached; I accept that, since disposal is not supposed to throw.

IAssistService is probably disposable, given what the summary asks of callers, but I test for IDisposable at the point of use instead of relying on the interface's declaration. The other thing to check is who disposes the factory. It carries ServiceAttribute, so a container probably owns it and may dispose it at shutdown. If the container gives it a shorter life than the open microflows, the services would end too early, so its lifetime has to be confirmed. The comments at the top and on Create should mention the new behaviour while keeping the caller's duty.

A test should create two services, dispose the factory and see that both have let go of their events. Another should dispose the factory twice without an error. A third should confirm that two calls to Create for the same microflow still return distinct services, and that neither is disposed by the other's creation.

@@ -1,8 +1,11 @@
 /*
  * Creates one AssistService per microflow. The shared services it received in its constructor are
  * passed into each service. Every service gets a fresh MicroflowSuggestionCache, so the
- * suggestions of different microflows never share a cache.
+ * suggestions of different microflows never share a cache. Services that are still alive when the
+ * factory is disposed are disposed with it.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.ActionRecommendations;
@@ -13,8 +16,10 @@
 namespace Zenranix.Modeler.ObleVio.MicroflowAssist
 {
     [ServiceAttribute]
-    public class AssistServiceFactory : IAssistServiceFactory
+    public class AssistServiceFactory : IAssistServiceFactory, IDisposable
     {
+        // Weak, so that a service its caller has disposed and dropped can still be collected.
+        private readonly List<WeakReference<IAssistService>> createdServices = new List<WeakReference<IAssistService>>();
         private readonly IMicroflowActionRecommendationFactory microflowActionRecommendationFactory;
         private readonly IProjectManager projectManager;
         private readonly ILogManager logManager;
@@ -40,13 +45,13 @@
         /// <summary>
         /// Each call creates a new service, which in turn creates its own change detector and state
         /// object. Both subscribe to events, so the caller must dispose the service when the
-        /// microflow is closed.
+        /// microflow is closed. Disposing this factory only catches the services that were missed.
         /// </summary>
         public IAssistService Create(IMicroflowBase microflowBase, IObleVioSuggestionPointFinder assistSuggestionPointFinder)
         {
             // Fresh cache per service; it is shared with nothing else.
             var cache = new MicroflowSuggestionCache();
-            return new AssistService(
+            IAssistService service = new AssistService(
                 microflowBase,
                 microflowActionRecommendationFactory,
                 cache,
@@ -57,6 +62,36 @@
                 assistServiceCaller,
                 projectManager,
                 tabbedEditorManager);
+            Track(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Disposes every service created here that is still alive, which ends its event subscriptions.
+        /// </summary>
+        public void Dispose()
+        {
+            List<WeakReference<IAssistService>> remaining;
+            lock (createdServices)
+            {
+                remaining = new List<WeakReference<IAssistService>>(createdServices);
+                createdServices.Clear();
+            }
+
+            foreach (var reference in remaining)
+            {
+                if (reference.TryGetTarget(out IAssistService service))
+                    (service as IDisposable)?.Dispose();
+            }
+        }
+
+        private void Track(IAssistService service)
+        {
+            lock (createdServices)
+            {
+                createdServices.RemoveAll(reference => !reference.TryGetTarget(out _));
+                createdServices.Add(new WeakReference<IAssistService>(service));
+            }
         }
     }
 }
